Collections that are ready to claim sit wherever they fall among the unlocked ones, and the collections screen opens on the last claimable entry of the last tab that has one, so players can miss the rest. List claimable collections first in each tab, then unlocked, then locked, each group keeping its order. When something is claimable, open at the top of the tab last open if it has any, otherwise the first tab that does. A target reward still wins, and returning from claiming still doesn't jump. Pressing a tab should scroll to its top. Selecting a tab without collections should leave the current tab and scroll alone; pressing one fails today.

The order inside a tab comes from SortCollectionsOnLocked, which knows only one distinction: locked or not. A collection with canClaim set stays among the unlocked ones in whatever place the source order gave it. For a player, the entry that can be acted on right now is the most important one on the screen, and nothing in the ordering says so.

The targeting code then works around that order. The nested loop in RefreshTabbedCollections overwrites desiredScrollPositionIndex and activeTabName every time it meets a claimable entry, so the last one visited wins, both within a tab and across tabs. OnTabPressed does the same on a smaller scale with FindLastIndex. Scrolling to the last claimable entry can leave earlier ones above the visible part of the list, with only the scroll bar to hint at them.

Take one tab whose collections arrive as [L1, U1, C1, U2, C2], where L is locked, U is unlocked and C is unlocked and claimable. The present sort gives [U1, C1, U2, C2, L1], and the loop leaves the desired index at 3, on C2. C1 sits at index 1, above the target. With claimable entries leading, the same input becomes [C1, C2, U1, U2, L1] and the target is index 0, so both claimable collections are next to each other at the top.

I consider keeping the order and only switching from the last claimable to the first. That shows C1, but C2 still has U2 between it and C1, and a long tab could still hide it below. Putting the claimable group first solves the finding problem itself, and it makes the scroll rule trivial: the top of the tab is always the right place. So the sort is where the change belongs, and the targeting becomes simpler because of it.

For the sort I keep the shape the method already has, a single pass filling separate lists that are then joined. An OrderBy on a rank would also be stable, but the explicit lists keep the existing style and make the three groups readable at a glance. The canClaim check comes before the locked check. A collection that is both is probably never produced, but if it were, it should lead, because it is something the player can act on. The method name mentions only locked, which would no longer be true, so SortCollectionsForDisplay is a better name; the method is private, so nothing outside the class can depend on the old one.

The second half is which tab to open. Suppose tabs A and B both hold something claimable and activeTabName is A. Today the loop ends on B if B is visited last, for no reason beyond iteration order. I want A to win, because that is where the player last was. activeTabName is the natural source for this, since SetActiveTab writes it each time a tab is shown. Only when that tab has nothing to claim, or there is no such tab, does the search fall to the first tab with a claimable entry.

There is a trap there: on a first visit activeTabName may well be null, and ContainsKey throws on a null key. The lookup therefore needs an IsNullOrEmpty check ahead of it. A name that is set but no longer matches any tab is handled by ContainsKey and simply falls through to the search.

The priority between the two kinds of target has to survive. Today a match on targetReward overwrites an earlier claimable target, and targetFound stops later claimable entries from replacing it. Mixed into one loop, that rule is hard to see. I split it into two steps: look for the target reward, and only if that finds nothing, look for a claimable tab. The outcome of the rule is the same, and the flag is no longer needed. targetReward is still cleared only on a match, so an unmatched value stays in place and the claimable search still runs.

The reward comparison still reads only rewards[0], and still only when targetReward is set, so collections without rewards are no more exposed than before. One small consequence of the new order is that if two collections in a tab share the same leading reward, a claimable one is now met first. That seems the better of the two to land on, and the index stored is still the position after sorting, which is what GetScrollPosition takes.

The referralClaimRewards condition also stays. When it equals Referral.Collections, no claimable target is set, and DisplayCollections can take its restore branch with previousActiveTabName and previousScrollPosition. The saved position now meets a list that may have shifted, because a collection that has just been claimed presumably drops out of the leading group. A player who claims from the top of a tab therefore comes back to the next claimable one in the same spot, which suits this ordering well.

OnTabPressed has a separate weakness on the same path. SetActiveTab logs an unknown name and returns, but the handler carries on and indexes tabbedCollections with that name, which throws a KeyNotFoundException. This is not far-fetched: the dictionary gains a key only when a collection maps to that tab, so a tab with no collections has no entry. Pressing such a tab would log the error and then fail on the lookup.

Dropping FindLastIndex removes the throwing lookup, but scrolling regardless would then move the old tab to its top after a press that changed nothing. So SetActiveTab reports whether it switched, and a small ShowTabAtIndex scrolls only when it did. The targeted branch and the currency-reward default in DisplayCollections want exactly the same pair of steps, so they use it too. For a missing tab those branches also stop scrolling, which matches the idea that a failed switch leaves the screen alone. The restore branch keeps its own two calls, as it holds a saved position and not an index.

The class is registered as the mediator for ICollectionsView, and nothing public on it changes, so that registration is unaffected. The uiState fields keep their names and meaning. What I would still check is whether any other screen writes desiredScrollPositionIndex directly, since an index worked out against the former order could now point at a different entry.

Tests should pin the three-group order with the five-entry example, including that each group keeps its own order. They should cover both tab choices: A kept when A and B are claimable and A was active, and the first claimable tab chosen when activeTabName is null or its tab has nothing to claim. A targetReward match must beat claimable entries and be cleared, and Referral.Collections must leave the desired index untouched. Finally, pressing a tab with no collections should log, neither throw nor scroll, and leave activeTabName as it was.

@@ -1,7 +1,8 @@
 /*
  * Connects the collections screen to game state. It turns each collection into view data through a
- * signal, groups the results by tab, and puts unlocked collections ahead of locked ones. It then
- * decides which tab and scroll position to show and stores the grouped data in uiState.
+ * signal, groups the results by tab, and orders each tab with claimable collections first, then
+ * unlocked ones, then locked ones. It then decides which tab and scroll position to show and
+ * stores the grouped data in uiState.
  * RefreshView drives that rebuild, and OnHide saves the tab and scroll position that the next
  * DisplayCollections restores. View events are handled only while input is accepted. They record
  * tracking, set uiState fields for the next screen, and dispatch a named managed-view event.
@@ -99,17 +100,13 @@
         private void DisplayCollections() {
             RefreshTabbedCollections();
             if (uiState.collections.desiredScrollPositionIndex != -1) {
-                SetActiveTab(uiState.collections.activeTabName);
-
-                int scrollPosI = uiState.collections.desiredScrollPositionIndex;
-                view.SetScrollPositionNextFrame(view.GetScrollPosition(scrollPosI, true));
+                ShowTabAtIndex(uiState.collections.activeTabName, uiState.collections.desiredScrollPositionIndex);
             } else if(!string.IsNullOrEmpty(uiState.collections.previousActiveTabName)) {
                 SetActiveTab(uiState.collections.previousActiveTabName);
                 view.SetScrollPositionNextFrame(uiState.collections.previousScrollPosition);
             }
             else {
-                SetActiveTab(UIState.Collections.CollectionRewardTypeToTabName(Collection.Reward.Type.Currency));
-                view.SetScrollPositionNextFrame(view.GetScrollPosition(0, true));
+                ShowTabAtIndex(UIState.Collections.CollectionRewardTypeToTabName(Collection.Reward.Type.Currency), 0);
             }
             view.titleText = localizationService.GetText("ui_collections_overview_title");
             view.getMoreCardsText = localizationService.GetText("ui_collections_overview_button_getmore");
@@ -119,14 +116,13 @@
         }
 
         /// <summary>
-        /// The index is the position within the tab after sorting, which is what the view scrolls
-        /// by. When a collection's id matches targetReward it wins, and targetReward is cleared so
-        /// later refreshes do not jump to it again. Otherwise the last claimable collection visited
-        /// sets the target, unless the screen was reached back from claiming rewards.
+        /// Rebuilds the tabs and then picks where the screen should land. A collection matching
+        /// targetReward wins. Otherwise a tab with something to claim is chosen, unless the screen
+        /// was reached back from claiming rewards. When neither applies, the desired index is left
+        /// as it was.
         /// </summary>
         private void RefreshTabbedCollections() {
             Dictionary<string, List<CollectionViewData>> tabbedCollections = new Dictionary<string, List<CollectionViewData>>();
-            bool targetFound = false;
             for (int i = 0, max = collections.collections.Count; i < max; i++) {
                 var collection = collections.collections[i];
                 var returnVal = new ReturnValue<CollectionViewData>();
@@ -140,34 +136,76 @@
                 tabbedCollections[tabName].Add(collectionData);
             }
 
-            tabbedCollections = SortCollectionsOnLocked(tabbedCollections);
-            foreach (var collection in tabbedCollections) {
-                int index = 0;
-                foreach (var cData in collection.Value) {
-                    if (cData.canClaim && uiState.collections.referralClaimRewards != UIState.Collections.Referral.Collections && !targetFound) {
-                        uiState.collections.desiredScrollPositionIndex = index;
-                        uiState.collections.activeTabName = collection.Key;
-                    }
-
-                    // When targetReward is set, each compared collection must have at least one
-                    // reward, because only rewards[0] is checked.
-                    if (!string.IsNullOrEmpty(uiState.collections.targetReward) && uiState.collections.targetReward == cData.rewards[0].characterId) {
-                        uiState.collections.desiredScrollPositionIndex = index;
-                        uiState.collections.activeTabName = collection.Key;
-                        uiState.collections.targetReward = string.Empty;
-                        targetFound = true;
-                    }
-                    index++;
-                }
-            }
+            tabbedCollections = SortCollectionsForDisplay(tabbedCollections);
             uiState.collections.tabbedCollections = tabbedCollections;
-        }
-
-        /// <summary>
-        /// A stable split: within each tab, unlocked entries keep their order and come first. For
-        /// example, [L1, U1, L2, U2] becomes [U1, U2, L1, L2].
-        /// </summary>
-        private Dictionary<string, List<CollectionViewData>> SortCollectionsOnLocked(Dictionary<string, List<CollectionViewData>> collectionToSort) {
+
+            bool targetFound = TargetRewardCollection(tabbedCollections);
+            if (!targetFound && uiState.collections.referralClaimRewards != UIState.Collections.Referral.Collections) {
+                TargetClaimableTab(tabbedCollections);
+            }
+        }
+
+        /// <summary>
+        /// Aims the screen at the first collection whose leading reward is targetReward, and clears
+        /// targetReward so later refreshes do not jump to it again. Returns false when there is no
+        /// target reward or no collection matches it.
+        /// </summary>
+        private bool TargetRewardCollection(Dictionary<string, List<CollectionViewData>> tabbedCollections) {
+            string targetReward = uiState.collections.targetReward;
+            if (string.IsNullOrEmpty(targetReward)) {
+                return false;
+            }
+
+            foreach (var tab in tabbedCollections) {
+                // Each compared collection must have at least one reward, because only rewards[0]
+                // is checked.
+                int index = tab.Value.FindIndex(x => targetReward == x.rewards[0].characterId);
+                if (index != -1) {
+                    SetDesiredPosition(tab.Key, index);
+                    uiState.collections.targetReward = string.Empty;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Aims the screen at the top of a tab with something to claim, where the claimable entries
+        /// are. The tab that was last active is preferred, then the first tab that qualifies.
+        /// </summary>
+        private void TargetClaimableTab(Dictionary<string, List<CollectionViewData>> tabbedCollections) {
+            string lastTabName = uiState.collections.activeTabName;
+            if (!string.IsNullOrEmpty(lastTabName)
+                && tabbedCollections.ContainsKey(lastTabName)
+                && tabbedCollections[lastTabName].Any(x => x.canClaim)) {
+                SetDesiredPosition(lastTabName, 0);
+                return;
+            }
+
+            foreach (var tab in tabbedCollections) {
+                if (tab.Value.Any(x => x.canClaim)) {
+                    SetDesiredPosition(tab.Key, 0);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index is the position within the tab after sorting, which is what the view scrolls
+        /// by.
+        /// </summary>
+        private void SetDesiredPosition(string tabName, int index) {
+            uiState.collections.desiredScrollPositionIndex = index;
+            uiState.collections.activeTabName = tabName;
+        }
+
+        /// <summary>
+        /// A stable split: within each tab, claimable entries come first, then the other unlocked
+        /// ones, then the locked ones, and each group keeps its order. For example,
+        /// [L1, U1, C1, U2, C2] becomes [C1, C2, U1, U2, L1].
+        /// </summary>
+        private Dictionary<string, List<CollectionViewData>> SortCollectionsForDisplay(Dictionary<string, List<CollectionViewData>> collectionToSort) {
             Dictionary<string, List<CollectionViewData>> sortedCollection = new Dictionary<string, List<CollectionViewData>>();
 
             foreach (var collection in collectionToSort) {
@@ -175,14 +213,17 @@
                 List<CollectionViewData> lockedSubCollection = new List<CollectionViewData>();
                 List<CollectionViewData> unLockedSubCollection = new List<CollectionViewData>();
                 foreach (var cData in collection.Value) {
-                    if (cData.locked) {
+                    if (cData.canClaim) {
+                        subCollection.Add(cData);
+                    }
+                    else if (cData.locked) {
                         lockedSubCollection.Add(cData);
                     }
                     else {
                         unLockedSubCollection.Add(cData);
                     }
                 }
-                subCollection = unLockedSubCollection;
+                subCollection.AddRange(unLockedSubCollection);
                 subCollection.AddRange(lockedSubCollection);
                 sortedCollection[collection.Key] = subCollection;
             }
@@ -203,18 +244,30 @@
         }
 
         /// <summary>
-        /// An unknown tab name is logged and ignored, which leaves the previous tab and its
-        /// collections in place.
-        /// </summary>
-        private void SetActiveTab(string tabName)
+        /// Switches to the tab and scrolls it to the given entry on the next frame. The scroll
+        /// position is left alone when the tab cannot be shown.
+        /// </summary>
+        private void ShowTabAtIndex(string tabName, int index)
+        {
+            if (SetActiveTab(tabName)) {
+                view.SetScrollPositionNextFrame(view.GetScrollPosition(index, true));
+            }
+        }
+
+        /// <summary>
+        /// An unknown tab name, which includes a tab without collections, is logged and ignored.
+        /// That leaves the previous tab and its collections in place, and the result is false.
+        /// </summary>
+        private bool SetActiveTab(string tabName)
         {
             if (!uiState.collections.tabbedCollections.ContainsKey(tabName)) {
                 Log.Error("Couldn't find collections tab with name: " + tabName);
-                return;
+                return false;
             }
 
             uiState.collections.activeTabName = tabName;
             view.SetCollections(uiState.collections.tabbedCollections[tabName], tabName);
+            return true;
         }
 
         private void OnClose()
@@ -300,14 +353,8 @@
         private void OnTabPressed(string tabName)
         {
             IfAcceptingInput(()=>{
-                SetActiveTab(tabName);
-                var tabbedCollections = uiState.collections.tabbedCollections;
-
-                // Scrolls to the last claimable collection in the tab. When none is claimable,
-                // FindLastIndex returns -1 and Math.Max clamps it to 0, the top.
-                int i = Math.Max(0, tabbedCollections[tabName].FindLastIndex(x => x.canClaim));
-
-                view.SetScrollPositionNextFrame(view.GetScrollPosition(i, true));
+                // Claimable collections lead the tab, so the top is always the place to start.
+                ShowTabAtIndex(tabName, 0);
             });
         }
     }
